Closing a project shell always records its project as the last one used. That also happens when the shell closes because a save found that the cloud project no longer exists, so the program then remembers a project nobody can open and forgets the usable one from before. Callers should be able to close a shell without touching the remembered project, and the deleted-project case should do so. The request must hold for the whole close, including repeated calls while it runs, and lapse if a form cancels. Existing callers keep today's behaviour.

CloseAsync does two jobs at once. It takes the shell's forms down, and before that it records the project's path as the last one used. The only conditions on the recording are that the project exists, is not disposed and still has a desktop configuration. Nothing lets a caller say that this particular project is not worth remembering.

The place where that hurts is in the same file. When a save fails with CloudProjectNotFoundException, the handler shows CloudProjectDeletedErrorMessage and then awaits CloseAsync with no arguments. The Project object in memory is probably still alive with its configuration at that point, so the condition passes and the path of a project that has just been declared gone is stored. Whatever reads the remembered path, probably the start-up code, is then handed a dead entry.

Take an example. The remembered path belongs to project A, and the user is working in cloud project B when B is deleted on the server. Under the present lines the failed save leads to the message, then to CloseAsync, and the remembered path becomes B's. With the new lines the handler passes rememberAsLastProject as false, the recording block is skipped, and the remembered path is still A's when the shell is gone.

The simplest idea is a second optional parameter on the existing method. I prefer an overload, because CloseAsync is public on a public class, and changing its signature breaks any assembly already built against it as well as any use of it as a method group. The one-parameter form stays with its default and forwards to the new one with recording switched on. Both the command handling in the main form and the create-project dialog await CloseAsync with no arguments; those calls still bind to the same method and still record the path.

Another route is to have the handler save the remembered path before the close and write it back afterwards. That puts knowledge of a setting into a fault handler, and it leaves the wrong value stored for as long as the close takes. Keeping the decision next to the recording is cleaner and gives other callers the same choice.

Looking only at the argument of the current call is not enough, though. The comment on the recording says it happens before the Closing guard on every call, and the comment on ReOpen speaks of repeated calls while a close is already running. Closing a form can probably lead back into CloseAsync through the form's closing events, and such a nested call knows nothing of the outer request. With a plain argument check, the outer call would skip the recording, the nested one would ask for it by default, and B's path would be stored after all.

So the request has to live on the shell for as long as the close is running. I keep it in a private field, _keepLastProjectPath, which is set when a call passes false and is tested at the front of the recording condition. In the example, the outer call sets the field to true, a nested call with default arguments finds it true, and neither records anything. A nested call still overwrites ReOpen as it does today; that is a separate matter and I leave it alone.

A field that outlives its purpose is its own trap. If a form cancels the close, the shell stays open and is used again, and a later ordinary close must record the path as usual. There are three places that deal with cancellation: after a secondary form, after an extra main window and after the primary one. Each resets Closing and ClosingCancelled and returns false. The field has to be reset in all three, and forgetting one would give a shell that silently never remembers its project again.

Rather than repeat a third assignment three times, I move the reset into one private method, ResetCancelledClose. It returns false and changes nothing when no form cancelled; otherwise it clears the three pieces of state and returns true, and the caller returns false from the close. The order of the checks relative to each form's Close call does not move, so the point at which a close stops is the same as before. If the close runs to completion the field stays set, which is harmless and even useful, since a late call on a finished shell should not record the path either.

One consequence needs stating plainly. If a form cancels the close of a deleted project and the user later closes the shell by an ordinary command, that later close records the path, because the earlier request has lapsed. I considered making the request permanent, but then a caller who explicitly asks for recording would be ignored because of an attempt that never finished. A request that belongs to one close is easier to explain. The feature also only refrains from writing: if the remembered path already points at the deleted project from an earlier time, it stays there, and clearing it would be a different decision.

Only the deleted-project branch changes over to the new form. Its meaning is unambiguous: the project does not exist any more. Other closes concern projects that may well be opened again, so they go on recording, and the message box in the deleted case keeps its text, buttons and position before the close.

Tests should pin down four things. A close with default arguments records the project's path as it does now. A close that asks not to record leaves a previously stored path unchanged, also when a form's closing handler calls CloseAsync again with defaults in between. A close of that kind which a form cancels returns false, and a following ordinary close records the path; this is worth running once for each of the three kinds of form. Finally, a save fault carrying CloudProjectNotFoundException leaves the remembered path as it was. It still has to be checked whether anything outside this method writes the same setting while a project is closing.

@@ -27,17 +27,44 @@
 {
     public sealed partial class ProjectShell : IDisposable
     {
+        #region Fields
+
+        // True while a close is running that must not record the project as the last one used.
+        private bool _keepLastProjectPath;
+
+        #endregion
+
         #region Methods
 
-        public async Task<bool> CloseAsync(bool reOpen = false)
+        /// <summary>
+        /// Closes all forms of the shell and records the project as the last one used.
+        /// </summary>
+        /// <returns>false if a form cancelled the close, otherwise true.</returns>
+        public Task<bool> CloseAsync(bool reOpen = false) => CloseAsync(reOpen, rememberAsLastProject: true);
+
+        /// <summary>
+        /// Closes all forms of the shell.
+        /// </summary>
+        /// <param name="reOpen">true if the project is to be opened again after the close.</param>
+        /// <param name="rememberAsLastProject">
+        /// false leaves the remembered last project as it is, e.g. because this project can no
+        /// longer be opened. This holds for the running close only.
+        /// </param>
+        /// <returns>false if a form cancelled the close, otherwise true.</returns>
+        public async Task<bool> CloseAsync(bool reOpen, bool rememberAsLastProject)
         {
             // Stored before any early return, so even a repeated call while a close is already
             // running updates the reopen request.
             ReOpen = reOpen;
 
-            // The last-project path is recorded before the Closing guard, so every call refreshes
-            // it, including one that is later cancelled by a form.
-            if (_project != null && !_project.IsDisposed && _project.DesktopProjectConfiguration != null)
+            // Kept in a field so that a nested call made while the forms are closing does not
+            // record the path after all. A cancelled close resets it.
+            if (!rememberAsLastProject)
+                _keepLastProjectPath = true;
+
+            // The last-project path is recorded before the Closing guard, so unless the path is to
+            // be kept, every call refreshes it, including one that is later cancelled by a form.
+            if (!_keepLastProjectPath && _project != null && !_project.IsDisposed && _project.DesktopProjectConfiguration != null)
             {
                 switch (_project.ProjectType)
                 {
@@ -83,15 +110,9 @@
 
                 form.Close();
 
-                // A form whose closing was cancelled sets ClosingCancelled during Close. Both
-                // flags are reset so a later CloseAsync starts clean, and false tells the caller
-                // the shell stays open.
-                if (ClosingCancelled)
-                {
-                    Closing = false;
-                    ClosingCancelled = false;
-                    return false;
-                }
+                // A form whose closing was cancelled sets ClosingCancelled during Close. False
+                // tells the caller the shell stays open.
+                if (ResetCancelledClose()) return false;
 
                 i--;
             }
@@ -108,12 +129,7 @@
 
                 form.Close();
 
-                if (ClosingCancelled)
-                {
-                    Closing = false;
-                    ClosingCancelled = false;
-                    return false;
-                }
+                if (ResetCancelledClose()) return false;
 
                 i--;
             }
@@ -121,17 +137,27 @@
             if (_primaryMainForm != null)
             {
                 _primaryMainForm.Close();
-                if (ClosingCancelled)
-                {
-                    Closing = false;
-                    ClosingCancelled = false;
-                    return false;
-                }
+                if (ResetCancelledClose()) return false;
             }
 
             // The shell is unregistered only after every form closed without cancellation, and
             // only if it is still in the program's list.
             if (Program.ProjectShells.Contains(this)) await Program.RemoveProjectShell(_project);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the close state if a form cancelled the running close, so that a later
+        /// CloseAsync starts clean.
+        /// </summary>
+        /// <returns>true if the close was cancelled, otherwise false.</returns>
+        private bool ResetCancelledClose()
+        {
+            if (!ClosingCancelled) return false;
+
+            Closing = false;
+            ClosingCancelled = false;
+            _keepLastProjectPath = false;
             return true;
         }
 
@@ -375,7 +401,9 @@
                                 MessageBox.Show(PrimaryMainForm, Strings.CloudProjectDeletedErrorMessage,
                                     PrimaryMainForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                                await CloseAsync();
+                                // A deleted project cannot be opened again, so it must not replace
+                                // the remembered last project.
+                                await CloseAsync(reOpen: false, rememberAsLastProject: false);
                                 break;
                             case SQLiteException sqlLiteException:
                                 // The exception's numeric code is cast to SQLiteErrorCode to pick
